The ribbon toggles for SubD mesh highlight, filleting and interior edges do not always agree with themselves. Filleting takes its enabled state and check mark from one object but changes another, and a click can fail outright. Interior edges is offered with no active viewport, where clicking does nothing. Highlight assumes a document is open when clicked. A toggle that becomes unavailable also keeps its old check mark.

For all three, a click should change exactly what the check mark describes, the button should be enabled only when a click would work, and an unavailable toggle should appear unchecked.

Three ribbon toggles work on the SubD object being edited: mesh highlight, filleting and interior edges. Each has a handler that decides whether the button is enabled and checked, and another that runs on a click. The two are only useful together if they answer from the same facts. At present each of the six works out its own facts, and the answers drift apart.

Filleting shows the clearest split. Its CanExecute handler checks Global.OpenContext, then casts GraphicObjContainer.EditObject to VPGASubDObject and shows that object's FilletPostProcessEnabled as the check mark. Its Execute handler casts Global.CurrentEditingObject instead and dereferences the result with no test. The two globals probably name the same object most of the time, but nothing in these handlers makes that so.

Take an EditObject that is a SubD with FilletPostProcessEnabled false, while CurrentEditingObject is null. Today the button is enabled and unchecked, and the click throws a NullReferenceException, because the cast gives null and the next line reads a property from it. If CurrentEditingObject were a different SubD, the click would flip that one and the check mark would stay as it was. With both handlers reading the edit object of the open context, the same click turns the flag to true, and the next state query reports a checked button.

Interior edges has the opposite fault. CanExecute enables the command whenever a SubD is being edited, even with no active viewport, in which case it reports unchecked. Execute requires Global.ActiveViewport to be non-null, so the click is silently dropped. With a SubD in edit and ActiveViewport null, the present result is CanExecute true, unchecked, and a click with no effect. I want CanExecute false in that state, still unchecked. Execute also never asks for a SubD at all, so it accepts states that the enabling check refuses.

Highlight is closer to right, but its Execute reads through Global.OpenContext with no test, while its CanExecute does test it. Its CanExecute also casts e.Source to ICheckableCommandParameter and hands the result to CheckableCommandState even when the cast gives null. The other two skip that when the source is not checkable, and I see no reason for highlight to differ.

The last gap is shared. When any of the three reports unavailable, it sets Handled and CanExecute to false and leaves the check mark alone. A filleting button that was checked when the edit ended may therefore stay checked while disabled, describing an object that is no longer being edited. Disabling interior edges without a viewport makes this matter more, because today that state at least reports unchecked explicitly, and I do not want to lose that.

The root cause is repetition, so I prefer to give the toggles common ground over patching each handler. GetDisplayToggleSubd returns the SubD object in edit, or null when no context is open or something else is being edited. ReportDisplayToggleState writes Handled, CanExecute and the check mark together. CanToggleInteriorEdges states the one condition that needs more than a SubD, and both interior edges handlers ask it.

I choose the edit object of the open context over Global.CurrentEditingObject because five of the six handlers either use it already or use no object. More importantly, it is the object whose state the filleting check mark already shows. Moving the check mark over to CurrentEditingObject instead would make filleting disagree with its neighbours. Whether anything relies on those two globals differing still has to be checked, though a button that shows one object and alters another is hard to defend either way.

I consider a small toggle class holding a getter and setter delegate for each flag, and decide against it. Two of the flags live on the SubD and the third on the viewport, and the highlight handler has a special case of its own. Three short static helpers keep the handlers readable, and their signatures stay as the command bindings expect them.

That special case needs care. The highlight CanExecute enables any command routed to it while a SubD is edited, and sets the check mark only for HighlightSubdRibbonCmd. Some binding may depend on this, so I keep it: other commands still get Handled and CanExecute according to whether a SubD is in edit, and a checkable source is still marked handled when they are enabled. Only the highlight command itself goes through the shared reporting.

Filleting and interior edges refuse foreign commands today, and that stays. I put the command test first in both, so a foreign command gets false for Handled and CanExecute and its check mark is never touched. Without that order, the new clearing of check marks could uncheck a button that belongs to someone else.

For an unavailable toggle, the helper calls both SetHandled and SetIsChecked, passing false for the latter. SetHandled probably tells the ribbon control that the reported check state is meant to be applied, so leaving it out could leave the old mark in place. The routed event's own Handled stays false when the toggle is unavailable, so another handler further along the route can still answer. A source that is not checkable gets only the enabled state, as filleting and interior edges treat it already.

On the Execute side, a null SubD now means a quiet return with no flag flipped and no repaint. That is only a backstop, since the enabling check refuses the same state, but the state can change between the query and the click. The unused reads of e.Source in the filleting and interior edges handlers have no purpose, so they go too. Another project in the program has its own handlers with the same names for filleting and highlight; this work leaves those alone.

A test should pin the agreement and not just the individual values. With a SubD in edit and a viewport active, each toggle should be enabled, and executing it should invert what the next query reports. With a SubD but no viewport, interior edges should be disabled and unchecked while filleting stays enabled. With no open context, all three should be disabled and unchecked, and executing any of them should neither throw nor repaint. One more case should route a foreign command through the highlight check and confirm that it is still enabled while a SubD is edited, with its check value left alone.

@@ -6,6 +6,9 @@
  * CanExecute handlers read shared global state (the open context, its edit object, the active
  * viewport and the selection) and report through the routed event args. Executed handlers flip a
  * display flag and repaint all views, switch command modes, undo the camera, or pull materials.
+ * The SubD display toggles (mesh highlight, filleting, interior edges) share one lookup of the
+ * edited object and one way of reporting their state, so a click always changes the value that
+ * the check mark describes.
  */
 using Avalonia.Input;
 using Avalonia.Media;
@@ -333,6 +336,41 @@
 
 
         /// <summary>
+        /// The SubD object that the display toggles read and change, or null when no context is
+        /// open or the edit object is not a VPGASubDObject.
+        /// </summary>
+        private static VPGASubDObject GetDisplayToggleSubd()
+        {
+            if (Global.OpenContext == null)
+                return null;
+
+            return Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
+        }
+
+        /// <summary>
+        /// Reports a display toggle's availability and check mark together. An unavailable toggle
+        /// is always shown unchecked, whatever isOn says.
+        /// </summary>
+        private static void ReportDisplayToggleState(CanExecuteRoutedEventArgs e, bool available, bool isOn)
+        {
+            // Handled follows CanExecute, so a disabled result never stops routing.
+            e.Handled = available;
+            e.CanExecute = available;
+
+            // The checked state is pushed only when the source supports it; availability is
+            // reported either way.
+            ICheckableCommandParameter checkable = e.Source as ICheckableCommandParameter;
+            if (checkable != null)
+            {
+                CheckableCommandState.SetHandled(checkable);
+                // Clearing the mark here keeps a disabled button from still showing the state of
+                // an object that is no longer being edited.
+                CheckableCommandState.SetIsChecked(checkable, available && isOn);
+            }
+        }
+
+
+        /// <summary>
         /// Enables the command as soon as one object in the container's tree reports IsNodeVisible
         /// as false.
         /// </summary>
@@ -372,7 +410,7 @@
         /// </summary>
         private static void highlightSubdRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            var subd = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
+            VPGASubDObject subd = GetDisplayToggleSubd();
             // The command check lets this handler be bound to several commands while acting only
             // for HighlightSubdRibbonCmd.
             if (subd != null && (e.Command == HighlightSubdRibbonCmd))
@@ -390,135 +428,98 @@
         /// </summary>
         private static void highlightSubdRibbonCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Global.OpenContext == null)
+            VPGASubDObject subd = GetDisplayToggleSubd();
+            // The event is marked handled and enabled for any command routed here while a SubD
+            // object is edited. The checked state is set only for HighlightSubdRibbonCmd.
+            if (e.Command != HighlightSubdRibbonCmd)
+            {
+                e.Handled = subd != null;
+                e.CanExecute = subd != null;
+
+                ICheckableCommandParameter checkable = e.Source as ICheckableCommandParameter;
+                if (subd != null && checkable != null)
+                    CheckableCommandState.SetHandled(checkable);
+                return;
+            }
+
+            ReportDisplayToggleState(e, subd != null, subd != null && subd.HighlightSubDMesh);
+        }
+
+
+        /// <summary>
+        /// Flips FilletPostProcessEnabled on the SubD object being edited, the same one whose
+        /// state the check mark shows, and repaints all views.
+        /// </summary>
+        private static void filletingRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            VPGASubDObject subd = GetDisplayToggleSubd();
+            // Acts only when the routed command is FilletingRibbonCmd and a SubD object is still
+            // being edited at the time of the click.
+            if (subd != null && e.Command == FilletingRibbonCmd)
+            {
+                subd.FilletPostProcessEnabled = !subd.FilletPostProcessEnabled;
+                Global.RepaintAllViews();
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when the edit object is a VPGASubDObject and the routed command is
+        /// FilletingRibbonCmd. The check mark mirrors FilletPostProcessEnabled, and is cleared
+        /// while no SubD object is being edited.
+        /// </summary>
+        private static void filletingRibbonCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Any other command is refused before its check mark could be touched.
+            if (e.Command != FilletingRibbonCmd)
             {
                 e.Handled = false;
                 e.CanExecute = false;
                 return;
             }
 
-            var subd = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
-            if (subd != null)
-            {
-                // e.Source is cast to ICheckableCommandParameter so the ribbon control can display
-                // the toggle as checked or unchecked.
-                ICheckableCommandParameter checkable = e.Source as ICheckableCommandParameter;
-                e.Handled = true;
-                e.CanExecute = true;
-                CheckableCommandState.SetHandled(checkable);
-                // The event is marked handled and enabled for any command routed here while a SubD
-                // object is edited. The checked state is set only for HighlightSubdRibbonCmd.
-                if (e.Command == HighlightSubdRibbonCmd)
-                {
-                    CheckableCommandState.SetIsChecked(checkable, subd.HighlightSubDMesh);
-                }
-                return;
-            }
-            e.Handled = false;
-            e.CanExecute = false;
-        }
-
-
-        /// <summary>
-        /// Flips FilletPostProcessEnabled on the current editing object and repaints all views.
-        /// </summary>
-        private static void filletingRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            object source = e.Source;
-            // Acts only when the routed command is FilletingRibbonCmd; the source read above is
-            // not otherwise used.
-            if (e.Command == FilletingRibbonCmd)
-            {
-                VPGASubDObject subd = Global.CurrentEditingObject as VPGASubDObject;
-                subd.FilletPostProcessEnabled = !subd.FilletPostProcessEnabled;
+            VPGASubDObject subd = GetDisplayToggleSubd();
+            ReportDisplayToggleState(e, subd != null, subd != null && subd.FilletPostProcessEnabled);
+        }
+
+        /// <summary>
+        /// Interior edges are a viewport setting offered while editing a SubD object, so the toggle
+        /// needs both. The enabling check and the click ask this same question.
+        /// </summary>
+        private static bool CanToggleInteriorEdges()
+        {
+            return GetDisplayToggleSubd() != null && Global.ActiveViewport != null;
+        }
+
+        /// <summary>
+        /// Flips DisplayInteriorEdges on the active viewport only, then repaints every view.
+        /// </summary>
+        private static void interiorEdgesRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == InteriorEdgesRibbonCmd && CanToggleInteriorEdges())
+            {
+                Global.ActiveViewport.DisplayInteriorEdges = !(Global.ActiveViewport.DisplayInteriorEdges);
                 Global.RepaintAllViews();
             }
         }
 
         /// <summary>
-        /// Enabled only when the edit object is a VPGASubDObject and the routed command is
-        /// FilletingRibbonCmd. The check mark mirrors FilletPostProcessEnabled.
-        /// </summary>
-        private static void filletingRibbonCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (Global.OpenContext == null)
+        /// Availability depends on a SubD edit object and an active viewport, while the check mark
+        /// reflects that viewport's DisplayInteriorEdges.
+        /// </summary>
+        private static void interiorEdgesRibbonCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Any other command is refused before its check mark could be touched.
+            if (e.Command != InteriorEdgesRibbonCmd)
             {
                 e.Handled = false;
                 e.CanExecute = false;
                 return;
             }
 
-            var subd = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
-            if (subd != null)
-            {
-                ICheckableCommandParameter checkable = e.Source as ICheckableCommandParameter;
-                if (e.Command == FilletingRibbonCmd)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-
-                    // The checked state is pushed only when the source supports it; the command is
-                    // enabled either way.
-                    if (checkable != null)
-                    {
-                        CheckableCommandState.SetHandled(checkable);
-                        CheckableCommandState.SetIsChecked(checkable, subd.FilletPostProcessEnabled);
-                    }
-                    return;
-                }
-            }
-            e.Handled = false;
-            e.CanExecute = false;
-        }
-
-        /// <summary>
-        /// Flips DisplayInteriorEdges on the active viewport only, then repaints every view.
-        /// </summary>
-        private static void interiorEdgesRibbonCmd_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            object source = e.Source;
-            if (e.Command == InteriorEdgesRibbonCmd && Global.ActiveViewport != null)
-            {
-                Global.ActiveViewport.DisplayInteriorEdges = !(Global.ActiveViewport.DisplayInteriorEdges);
-                Global.RepaintAllViews();
-            }
-        }
-
-        /// <summary>
-        /// Availability depends on a SubD edit object, while the check mark reflects the active
-        /// viewport's DisplayInteriorEdges.
-        /// </summary>
-        private static void interiorEdgesRibbonCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (Global.OpenContext == null)
-            {
-                e.Handled = false;
-                e.CanExecute = false;
-                return;
-            }
-
-            var subd = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
-            if (subd != null)
-            {
-                ICheckableCommandParameter checkable = e.Source as ICheckableCommandParameter;
-                if (e.Command == InteriorEdgesRibbonCmd)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-
-                    if (checkable != null)
-                    {
-                        CheckableCommandState.SetHandled(checkable);
-                        // With no active viewport the toggle is shown unchecked rather than
-                        // failing, even though the command is still enabled.
-                        CheckableCommandState.SetIsChecked(checkable, Global.ActiveViewport != null && Global.ActiveViewport.DisplayInteriorEdges);
-                    }
-                    return;
-                }
-            }
-
-            e.Handled = false;
-            e.CanExecute = false;
+            // With no active viewport a click could change nothing, so the toggle is disabled and
+            // shown unchecked.
+            bool available = CanToggleInteriorEdges();
+            ReportDisplayToggleState(e, available, available && Global.ActiveViewport.DisplayInteriorEdges);
         }
 
         /// <summary>
